The TXHVACC table description spells out every derived number by hand. Each column repeats the same type and width and carries start and end positions typed as literals. The index key length, the record size and the column and index counts are fixed numbers that only hold as long as the lists keep their current shape. The table name is also written out three times. If a column is added or a width changes, several unrelated literals silently go stale. The description should work these values out from the columns and the key, and produce exactly the same definition it does today.

The constructor builds three `stHdrOO4Ocol` entries that differ only in `siColId`, `szName`, `lPrec` and their positions. All three set `siType = 2` and `lMaxLen = 8`. Their positions are written as literal pairs: 0 and 8, 10 and 18, 20 and 28. The doc comment on `TXHVACC_col` states the rule behind those numbers: each column starts two positions after the previous `lEndPos`. Nothing in the code applies that rule. The numbers are typed by hand, so the rule lives only in prose.

The same is true further down. The index comment explains that `lKeyLen = 20` is (8 + 2) + (8 + 2). The table comment explains that `lRecSize = 30` is the last `lEndPos` plus 2. `siNumCol = 3` and `siNumIdx = 1` restate the lengths of the two lists they sit next to. `siFldsInKey = 2` restates the length of the `siColIdxId` array. `siPrimaryIdx = 0` restates where the index with `siPrimary = 1` sits. Finally, the string "TXHVACC" appears in the index's `szTableName`, in `szName` as a prefix, and in the table's `szTableName`. Every one of these is a second copy of a fact already present elsewhere in the constructor. Each pair has to be kept in step by hand.

The duplication has a concrete cost. Suppose someone adds a fourth column or widens one. Three position literals, `lRecSize`, `siNumCol` and possibly `lKeyLen` all have to change together. The comments would also have to be rewritten to match. Nothing would catch a missed update until a record was read at the wrong offset.

My plan is to capture the layout rule once. I'll add two private constants, `ColLen = 8` and `ColGap = 2`, and a private `TableName = "TXHVACC"`. I'll also add a private static `MakeColumn` that takes the column id, name and precision plus a `ref int` running position. It sets the fixed `siType` and `lMaxLen`, places the column at the running position, and advances that position by `ColLen + ColGap`. The constructor then starts `lPos` at 0 and builds the three columns in order. Collection initializer elements are evaluated left to right, so the `ref` threading produces the positions in record order.

After the third column, `lPos` is exactly the record size. Tracing it: 0 gives 0–8, then 10 gives 10–18, then 20 gives 20–28, leaving `lPos` at 30. That matches today's `lRecSize = 30` and today's "last `lEndPos` plus 2" explanation, so `lRecSize` can be set to `lPos`.

I considered reading the sizes back out of the finished column objects instead of tracking a local. One option is the last element's `lEndPos` plus the gap. Another is summing `lMaxLen` over the key columns. I prefer not to, because the field types on the shared structs come from elsewhere. Computing in plain `int` locals and assigning them keeps the arithmetic independent of whether those fields are `int` or `long`. An `int` converts implicitly to either. For the same reason the helper takes `short` for the id, and the counts are cast to `short`. That matches the `short[]` already used for `siColIdxId`, and it still widens implicitly if a target field happens to be wider.

For the index, I'll hold the key column ids in one local `short[]`. That single array becomes `siColIdxId`, its length becomes `siFldsInKey`, and `lKeyLen` becomes its length times `ColLen + ColGap`. With ids 1 and 2 that is 2 * 10 = 20, the same as today. The shortcut relies on every column having width `ColLen`. That is true of all three columns, because the helper gives each the same width, and I'll say so in the comment. If columns of other widths ever appear, that line is the one to revisit. The index name becomes `TableName + "_PRIMARY"`, which still yields "TXHVACC_PRIMARY".

On the table record, `siNumCol` and `siNumIdx` come from the list counts, 3 and 1. `siPrimaryIdx` comes from `FindIndex` on the index list, looking for `siPrimary == 1`; with the single primary index at position 0 that returns 0. `FindIndex` is a `List<T>` method, so no new import is needed. One edge case: if no index were marked primary, it would return -1 rather than a silently wrong 0. That is arguably better, but it cannot happen with the present single primary index. `lBufSize = 42` has no rule stated anywhere near it, so I leave it as a literal rather than invent one.

Nothing a caller sees changes. The public properties `TXHVACC_col`, `TXHVACC_idx` and `TXHVACC_tab` keep their names and types, and `GetTableDefn` is untouched. Every field value comes out identical:
- names "TxHView", "SLevel" and "Access";
- precisions 10, 10 and 5;
- positions 0–8, 10–18 and 20–28;
- `lKeyLen` 20 and `lRecSize` 30;
- counts 3 and 1, and `siPrimaryIdx` 0.

The new members are private, so no other code can start depending on them. The table record is still built last, after both lists are assigned, so `pColumn` and `pIndex` still get the populated lists. The comments that spelled out the arithmetic need rewording so they describe the derived values rather than literal ones that no longer appear.

A test for this class should construct it and compare every column field, the index fields and the table fields against today's literals:
- the three begin/end pairs;
- `lMaxLen` 8;
- `lKeyLen` 20, `lRecSize` 30 and `lBufSize` 42;
- `siNumCol` 3, `siNumIdx` 1 and `siPrimaryIdx` 0;
- the index name "TXHVACC_PRIMARY" and key ids {1, 2}.

It should also check that `GetTableDefn().pColumn` and `pIndex` are the same list instances as the properties. That pins the refactor to producing a byte-for-byte identical description.

@@ -10,6 +10,30 @@
 {
     public class TXHVACC
     {
+        private const string TableName = "TXHVACC";
+        // Every column has the same width and is followed by the same gap before the next one.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Builds one column at lPos and advances lPos to where the next column begins.
+        /// </summary>
+        private static stHdrOO4Ocol MakeColumn(short siColId, string szName, int lPrec, ref int lPos)
+        {
+            stHdrOO4Ocol col = new stHdrOO4Ocol()
+                {
+                    siColId = siColId,
+                    szName = szName,
+                    siType = 2,
+                    lPrec = lPrec,
+                    lBegPos = lPos,
+                    lEndPos = lPos + ColLen,
+                    lMaxLen = ColLen
+                };
+            lPos += ColLen + ColGap;
+            return col;
+        }
+
         /// <summary>
         /// Columns in record order, siColId 1 to 3. Each column starts two positions after the
         /// previous lEndPos: 0–8, 10–18, 20–28.
@@ -23,69 +47,45 @@
         }
         public TXHVACC()
         {
+            int lPos = 0;
             TXHVACC_col = new List<stHdrOO4Ocol>()
                 {
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 1,
-                        szName = "TxHView",
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 2,
-                        szName = "SLevel",
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 18,
-                        lMaxLen = 8
-                    },
-                    new stHdrOO4Ocol()
-                    {
-                        siColId = 3,
-                        szName = "Access",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 20,
-                        lEndPos = 28,
-                        lMaxLen = 8
-
-                    }
+                    MakeColumn(1, "TxHView", 10, ref lPos),
+                    MakeColumn(2, "SLevel", 10, ref lPos),
+                    MakeColumn(3, "Access", 5, ref lPos)
                 };
-            // The key is siColId 1 and 2. lKeyLen 20 is (8 + 2) + (8 + 2): each key column counts
-            // as its lMaxLen plus the two-position gap it takes in the record.
+            // The key is siColId 1 and 2. Each key column counts as ColLen plus the ColGap it
+            // takes in the record, so lKeyLen is 2 * (8 + 2) = 20. This holds because every
+            // column is ColLen wide.
+            short[] keyColIds = new short[] { 1, 2 };
             List<stHdrOO4Oindex> idx=new List<stHdrOO4Oindex>();
             idx.Add(
                       new stHdrOO4Oindex()
                         {
-                            szTableName = "TXHVACC",
+                            szTableName = TableName,
                             siIdxId = 1,
-                            szName = "TXHVACC_PRIMARY",
+                            szName = TableName + "_PRIMARY",
                             siPrimary = 1,
                             siUnique = 1,
-                            siFldsInKey = 2,
-                            lKeyLen = 20,
-                            siColIdxId = new short[] { 1, 2 },
+                            siFldsInKey = (short)keyColIds.Length,
+                            lKeyLen = keyColIds.Length * (ColLen + ColGap),
+                            siColIdxId = keyColIds,
                         });
             TXHVACC_idx = idx;
 
             // Built last because pColumn and pIndex read the two properties above, which are null
-            // until they are assigned. lRecSize 30 is the last lEndPos 28 plus 2. siPrimaryIdx 0
-            // is the list position of the index marked siPrimary 1.
+            // until they are assigned. lRecSize is lPos after the last column: its lEndPos 28 plus
+            // ColGap, 30. siPrimaryIdx is the list position of the index marked siPrimary 1, which
+            // is 0.
             TXHVACC_tab = new stHdrOO4Otbl()
                 {
-                    szTableName = "TXHVACC",
-                    siNumCol = 3,
-                    lRecSize = 30,
+                    szTableName = TableName,
+                    siNumCol = (short)TXHVACC_col.Count,
+                    lRecSize = lPos,
                     lBufSize = 42,
                     pColumn = TXHVACC_col,
-                    siNumIdx = 1,
-                    siPrimaryIdx = 0,
+                    siNumIdx = (short)TXHVACC_idx.Count,
+                    siPrimaryIdx = (short)TXHVACC_idx.FindIndex(i => i.siPrimary == 1),
                     pIndex = TXHVACC_idx
                 };
         }
